Panel can switch each border edge on or off, but every edge is always a hairline one pixel thick. A screen that needs a heavier divider has to fake it with an extra control or its own painting.

Add a `BorderWidth` setting, in pixels, that applies to all the edges that are switched on. The full thickness must lie inside the panel on every side. Panels that never set it must keep their one-pixel border. Changing it should repaint the panel, and values below 1 should be refused with a clear error. The highlight frame stays as it is.

The border drawing today creates a single `Pen` from the theme's `Border` colour and strokes up to four lines with it, one for each of `BorderTop`, `BorderBottom`, `BorderLeft` and `BorderRight`. The pen is built from the colour alone, so it takes the default width of one pixel. Nothing a caller can set reaches that width. The four flags choose which edges appear, and the theme chooses the colour, but the weight of the line is fixed.

That is a real gap for a control that exists to paint its own edges. Designer code elsewhere in the program already adjusts individual edges, for example turning `BorderLeft` off on a dialog panel or `BorderRight` on for a servicing panel, so the edges clearly serve as dividers between areas. When one of those dividers should be heavier, the only routes are an extra control or a separate paint override, and both would probably duplicate the theme lookup.

The tempting small step is to pass a width into the existing `Pen` constructor and leave the `DrawLine` calls alone. That does not work with the coordinates in use. A pen wider than one pixel is centred on its line, and these lines run along row 0, column 0, `Height - 1` and `Width - 1`. Roughly half of the stroke would fall outside the control and be clipped, so asking for four pixels would show about two at the top.

I could correct for that by shifting each line inwards by half the width, but then even and odd widths round differently and the far edges need a different offset from the near ones. Filling a rectangle for each edge avoids the question. A band with integer coordinates covers exactly the pixels it names, so the code says directly where the border is. That is why I move the edges into `DrawBorderEdges` and use a `SolidBrush` there.

Take a panel 100 pixels wide and 60 high with all four edges on. At present the top line runs from (0, 0) to (99, 0), the bottom one sits on y = 59, the left on x = 0 and the right on x = 99. With the new code and the default width, the top band starts at (0, 0) and is 100 by 1, the bottom band starts at y = 59, and the right band starts at x = 99. Those are the same pixels.

Now set the width to 4 on the same panel. The present code has no way to express this and draws hairlines. The new code fills rows 0 to 3 for the top, rows 56 to 59 for the bottom, columns 0 to 3 for the left and columns 96 to 99 for the right. Every edge shows its full four pixels, and none of them spills past the outline.

The default matters more than anything else here. Other screens derive from this panel or set its edge flags in designer code, and they expect hairlines. I keep the initial value in `DefaultBorderWidth` and use the same constant in the `DefaultValue` attribute. The designer then treats 1 as unset and has no reason to write the property into every form that is next saved, and the two values cannot drift apart.

There is one corner where a filled band and a stroked line can differ even at the default. If the panel is only one pixel long along an edge, the present `DrawLine` starts and ends on the same point and probably paints nothing, while a band paints that one pixel. I accept this, because a panel of that size has no border worth speaking of, and special handling would cost more clarity than it buys.

A width larger than the panel also needs an answer. I limit the horizontal bands to the height of the area and the vertical ones to its width. On a panel 100 by 3 with a width of 4, the top band is three rows high and the bottom band starts at y = 0, so the panel is simply filled with border colour. The limit applies only while painting, so the stored value stays at 4 and takes full effect again if the panel grows.

For values below 1 I throw `ArgumentOutOfRangeException` with the offending value and a short message. Accepting zero would give a second way to hide all edges alongside the four flags, and a panel with `BorderTop` set to true but no visible line would be puzzling to track down. A negative width has no meaning at all. Throwing in the setter puts the failure where the mistake is made, and the field keeps its earlier value. This needs the `System` namespace, which also supplies `Math`.

The setter should repaint, which the plain edge flags do not do. `Highlight` calls `Refresh` and paints synchronously, but a thickness has no need for that urgency. `Invalidate` queues the repaint and lets several property changes collapse into one. I skip it when the value does not change. I leave the edge and style setters as they are, since altering them is a separate decision, and I reword the header comment so it states which setters repaint and how.

Two interactions deserve a mention. The `Highlight` block still comes straight after the edges, so the frame goes on top of them, and a border thicker than the frame will probably show inside it. Where two edges meet, their bands overlap in the corner, just as the lines share a corner pixel now. This is invisible with an opaque colour. If a theme ever used a translucent `Border`, the corner would look darker over a larger square, so that is worth checking against the themes.

The setting does not move child controls. A docked child can already cover a one-pixel edge, and a thicker edge makes that easier to notice. Feeding the width into the layout would shift content as a side effect of a paint option, and existing screens presumably rely on their present layout. I say so in the property's documentation instead and point to `Padding`, which the caller controls.

Tests can draw the panel to a bitmap and read pixels back. The first should pin the default: with every edge on, only the outermost row or column on each side has the border colour. The second should set 4 and check that x = 96 is border and x = 95 is not on a 100-pixel-wide panel, with the matching check at the bottom. Others should cover one edge switched on alone, a width greater than the panel, and the exception for 0 with the previous value intact. `ClientArea` must span the control's full `Width` and `Height` for these positions to hold, which is probably so and which the default case would confirm.

@@ -2,9 +2,11 @@
  * Provides a double-buffered WinForms panel that paints its own background, border edges and
  * highlight frame from the active colour theme. OnPaint fills the area with the theme background
  * unless the style is None, overlays a semi-transparent gradient for Graduated or Landscape, and
- * then in every case draws the chosen border edges and the highlight frame. Setting Highlight
- * repaints at once. The border and style setters do not repaint by themselves.
+ * then in every case draws the chosen border edges, BorderWidth pixels thick, and the highlight
+ * frame. Setting Highlight repaints at once and changing BorderWidth queues a repaint. The setters
+ * that choose the border edges and the style do not repaint by themselves.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		internal BackgroundWorker HeightWorker;
 		private const int WM_GESTURE = 0x0119;
 
+		// Shared by the field and the designer attribute so that the two cannot disagree.
+		private const int DefaultBorderWidth = 1;
+
 		#region Constructors
 
 		/// <summary>
@@ -107,6 +112,38 @@
 		/// The type of background for the panel.
 		/// </summary>
 		public PanelBackgroundStyle BackgroundStyle { get; set; }
+
+		private int _BorderWidth = DefaultBorderWidth;
+		/// <summary>
+		/// The thickness in pixels of every border edge that is switched on.
+		/// </summary>
+		/// <remarks>
+		/// Child controls are not moved out of the way, so a docked child needs matching Padding
+		/// to leave a thick edge visible.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DefaultValue(DefaultBorderWidth)]
+		public int BorderWidth
+		{
+			get
+			{
+				return _BorderWidth;
+			}
+			set
+			{
+				// Edges are hidden with the four Border flags, not with a zero width.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "BorderWidth must be at least 1.");
+				}
+
+				if (_BorderWidth != value)
+				{
+					_BorderWidth = value;
+					this.Invalidate();
+				}
+			}
+		}
 
 
 		private bool _Highlight;
@@ -178,26 +215,7 @@
 				goto default;
 			default:
 				// NB Falls through
-					using (Pen p = new Pen(AppGlobalsModule.ActiveColourTheme.Border)) {
-					// Pixels run from 0 to Width - 1, so on a 100-pixel-wide panel this line ends
-					// at x = 99 and stays visible.
-					if (BorderTop)
-					{
-						e.Graphics.DrawLine(p, 0, 0, Width - 1, 0);
-					}
-					if (BorderBottom)
-					{
-						e.Graphics.DrawLine(p, 0, this.Height - 1, Width - 1, this.Height - 1);
-					}
-					if (BorderLeft)
-					{
-						e.Graphics.DrawLine(p, 0, 0, 0, this.Height - 1);
-					}
-					if (BorderRight)
-					{
-						e.Graphics.DrawLine(p, this.Width - 1, 0, this.Width - 1, this.Height - 1);
-					}
-				}
+				DrawBorderEdges(e.Graphics, ClientArea);
 
 				if (Highlight)
 				{
@@ -212,6 +230,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the chosen border edges as bands lying wholly inside the given area.
+		/// </summary>
+		private void DrawBorderEdges(Graphics g, Rectangle area)
+		{
+			// A band never exceeds the area, however large BorderWidth is.
+			int bandHeight = Math.Min(_BorderWidth, area.Height);
+			int bandWidth = Math.Min(_BorderWidth, area.Width);
+
+			// Bands are filled because a wide pen is centred on its line and would lose about half
+			// of its thickness outside the control. On a 100-pixel-wide panel with a BorderWidth
+			// of 4, the right band covers x = 96 to x = 99.
+			using (SolidBrush b = new SolidBrush(AppGlobalsModule.ActiveColourTheme.Border))
+			{
+				if (BorderTop)
+				{
+					g.FillRectangle(b, area.Left, area.Top, area.Width, bandHeight);
+				}
+				if (BorderBottom)
+				{
+					g.FillRectangle(b, area.Left, area.Bottom - bandHeight, area.Width, bandHeight);
+				}
+				if (BorderLeft)
+				{
+					g.FillRectangle(b, area.Left, area.Top, bandWidth, area.Height);
+				}
+				if (BorderRight)
+				{
+					g.FillRectangle(b, area.Right - bandWidth, area.Top, bandWidth, area.Height);
+				}
+			}
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			base.WndProc(ref m);
